PageTextElement loses track of where its text is. Moving an element with SetLocation leaves its bounds and centre at the old place. Merging text into a cleared element, or merging a cleared element into a live one, stretches the bounds to the page origin. Layout that compares bounds then works with wrong rectangles.

Bounds should move with the element, and cleared elements should add no area. A cleared element that receives text should take that text's area and location. While cleared, it should keep empty bounds but report its own location as its centre. Ordinary merges should stay as they are.

PageTextElement keeps two records of where it is. The location lives in sourceElement and is read and written straight through to it. The rectangle lives in the bounds field, which the constructor fills once from the source. RectangleF is a value type, so that field is a snapshot: nothing that happens to the source afterwards reaches it unless this class carries the change over.

SetLocation does not carry it over. It passes the new point to the source and stops. GetLocation then answers with the new place, while GetBounds and GetCenter, which both rest on the field, still answer with the old one. I know that the line layout code moves elements this way, keeping X and giving a new Y, so this is an ordinary path through the program and not a corner case.

Take an element whose location is (50, 100) and whose bounds are X 50, Y 100, width 30, height 12. Moving it to (50, 110) today leaves the bounds at Y 100 and the centre at (65, 106). After the change the bounds start at Y 110 and the centre is (65, 116). The width stays 30 in both cases, so code that only asks for the width never notices the fault, which makes it easy to overlook.

The second fault sits between ClearBounds and UnionWith. ClearBounds sets the field to RectangleF.Empty, which is meant as "no area". RectangleF.Union has no such notion. It takes the smallest left and top and the largest right and bottom, so an empty rectangle counts as a point at (0, 0). Any later merge therefore produces a rectangle that begins at the page origin.

With numbers: the element above is cleared and then receives text with bounds X 200, Y 100, width 40, height 12. The present lines give X 0, Y 0, width 240, height 112, with a centre at (120, 56), where there may be no text at all. The new lines give exactly X 200, Y 100, width 40, height 12, and a centre at (220, 106). The mirror case fails too: a live element that absorbs a cleared one grows to X 0, Y 0, width 80, height 112, though it should not grow at all.

I could test for emptiness with RectangleF.IsEmpty, but that is true whenever the width or the height is zero or less. A narrow run with no measurable width would then be treated as if it had been cleared, and a merge that extends the bounds today would silently stop doing so. Comparing with RectangleF.Empty is tighter, but it still infers a state from a value. A private flag, isCleared, says what is meant and leaves every element that was never cleared with the same union as now.

The flag is only useful if it never disagrees with the rectangle. I therefore put the ordinary writes behind one small helper, ReplaceBounds, which stores the area and drops the flag, and the constructor uses it as well. ClearBounds is the only place that raises the flag, next to the line that empties the field. ShiftBounds leaves a cleared element alone, since offsetting an empty rectangle would give it a position it does not have.

For the move itself I apply the difference between the old and the new location to the rectangle. Assigning the new point as the top left corner would look simpler, but it assumes that location and corner coincide. For text the location may well be a baseline point. If the location is (50, 109) while the bounds start at Y 100, moving to (50, 119) has to bring the bounds to Y 110, not Y 119. The difference gives that, and it also holds after a merge has extended the rectangle to the left of the location.

Asking the source for its rectangle again after each move is the other obvious route. I decide against it, because the bounds after a merge are a union that this class computes itself, and the source receives only the other text and its width. Whether the source would report the same union is something I would have to check, and the difference needs no such assumption beyond the two sharing one coordinate system, which they probably do.

Using differences brings one consequence that I must not miss. When a cleared element receives text, its rectangle now comes from the other element, while its location would still be the one it had before. Suppose it sits at (50, 100) and takes text at (200, 300). A later move to (50, 310) would be measured as 210 down, and the bounds would land at Y 510. So the refill also has to take over the other element's location. The element then stands at (200, 300), a move to Y 310 is 10 down, and both records agree. This is visible to callers of GetLocation, so it belongs in the request.

The order inside UnionWith stays close to the present one. The source still receives the other content and the width of the other bounds first, and only then do I decide what happens to the area. For a cleared other element that width is 0, as it is today, so the call to the source does not change. If both elements are cleared, the content is still handed on, and the receiver stays cleared until text with an area arrives.

GetCenter needs its own answer for the cleared state. Half the size of an empty rectangle plus its corner is (0, 0), the same false origin that spoils the union. The element still has a location in the source, so I return that. I leave GetBounds returning RectangleF.Empty while cleared, because callers may well compare with it, and a rectangle invented at the location would only move the ambiguity somewhere else. For an element with an area the centre formula is the same, just read from a single local.

Two things I leave alone on purpose. A merge appends the other text after the present text whichever of the two lies further left, and changing that order would alter content and not geometry. The location of a live element also stays put when a merge widens its bounds to the left. Neither gets in the way of the move, since only the difference between two locations counts.

A test should pin down the move with a location that differs from the top left corner, and a second move after a merge. It should cover clearing followed by a merge, with bounds, centre and location all checked, then a further move to prove that the two records still agree. It should cover a live element absorbing a cleared one, moving a cleared element with its bounds staying empty and its centre following, and a plain merge of two live elements giving the same union as before, including one whose width is zero.

@@ -198,6 +198,10 @@
 #if LANVODEX_015_PAGETEXTELEMENT // page text element on sprḩ over a spr៣ source: neither type is held by any file; named by nothing compiled
 internal partial class PageTextElement : sprḩ, IEnumerable, IEnumerator
 {
+    // True from ClearBounds until text with an area is merged in. The bounds are
+    // RectangleF.Empty then, which means "no area" and not a point at the page origin.
+    private bool isCleared;
+
     static PageTextElement()
     {
         threshold = 0.3f;
@@ -207,7 +211,7 @@
     internal PageTextElement(spr៣ source)
     {
         this.sourceElement = source;
-        this.bounds = this.sourceElement.ᜄ();
+        this.ReplaceBounds(this.sourceElement.ᜄ());
         this.InitializeFontStyle();
     }
 
@@ -237,9 +241,15 @@
         return this.sourceElement.ᜀ();
     }
 
+    /// <summary>
+    /// Moves the text and takes the bounds along by the same distance.
+    /// The location need not be the top left corner of the bounds.
+    /// </summary>
     internal override void SetLocation(PointF location)
     {
+        PointF previous = this.sourceElement.ᜀ();
         this.sourceElement.ᜀ(location);
+        this.ShiftBounds(location.X - previous.X, location.Y - previous.Y);
     }
 
     internal override string GetContent()
@@ -247,16 +257,55 @@
         return this.sourceElement.__ndaa8f60f065c43639695d66b();
     }
 
+    /// <summary>
+    /// Appends the text of another element and extends the bounds by its area.
+    /// A cleared element has no area to extend, so it takes over the area and
+    /// the location of the other one. A cleared other element adds no area.
+    /// </summary>
     internal void UnionWith(PageTextElement other)
     {
-        this.sourceElement.ᜀ(other.GetContent(), other.GetBounds().Width);
-        this.bounds = RectangleF.Union(this.GetBounds(), other.GetBounds());
-    }
-
+        RectangleF added = other.GetBounds();
+        this.sourceElement.ᜀ(other.GetContent(), added.Width);
+        if (other.isCleared)
+        {
+            return;
+        }
+        if (this.isCleared)
+        {
+            // Location and bounds have to describe the same text, or the next
+            // SetLocation would shift the bounds by the wrong distance.
+            this.sourceElement.ᜀ(other.GetLocation());
+            this.ReplaceBounds(added);
+            return;
+        }
+        this.ReplaceBounds(RectangleF.Union(this.GetBounds(), added));
+    }
+
+    /// <summary>
+    /// Leaves the element without an area until other text is merged into it.
+    /// </summary>
     internal void ClearBounds()
     {
         this.sourceElement.ᜏ();
         this.bounds = RectangleF.Empty;
+        this.isCleared = true;
+    }
+
+    private void ReplaceBounds(RectangleF area)
+    {
+        this.bounds = area;
+        this.isCleared = false;
+    }
+
+    private void ShiftBounds(float offsetX, float offsetY)
+    {
+        if (this.isCleared)
+        {
+            return;
+        }
+        RectangleF shifted = this.bounds;
+        shifted.Offset(offsetX, offsetY);
+        this.ReplaceBounds(shifted);
     }
 
     internal override float GetFontSize()
@@ -289,10 +338,17 @@
         return this.bounds;
     }
 
+    /// <summary>
+    /// Returns the middle of the bounds, or the location while the element is cleared.
+    /// </summary>
     internal override PointF GetCenter()
     {
-        RectangleF rectangleF = this.GetBounds();
-        return new PointF(rectangleF.Width / 2f + this.GetBounds().X, rectangleF.Height / 2f + this.GetBounds().Y);
+        if (this.isCleared)
+        {
+            return this.GetLocation();
+        }
+        RectangleF area = this.GetBounds();
+        return new PointF(area.Width / 2f + area.X, area.Height / 2f + area.Y);
     }
 
     internal override float GetDefaultScale()
